The laser damage factors are fixed: every time the sensibility manager is created it ends up with the same table, so an easier mode cannot make resistant enemies less of a wall without someone rewriting the balance values by hand. Let whoever creates the manager choose how much of the enemies' laser resistance is taken away, from none to all of it, with out-of-range amounts treated as the nearest limit. Weaknesses must keep their factors and full immunities must stay immune. Creating the manager without choosing anything must give exactly today's factors.

The constructor takes no argument and does one thing: it calls RetrieveLaserSensibilities, which sets every slot to 1.0 and then writes the listed pairs as literals. Nothing from outside can influence the result, so every instance carries the same balance. An easier mode that wants resistant enemies to hold out less has only one route today, which is to change the literals, and that changes them for every mode at once.

What I want is a single amount, chosen at creation, that says how much of each resistance disappears. The table already gives a clear meaning to the numbers: 1.0 is regular damage, 0 is full immunity, 2 is double damage. A resistance is therefore any factor strictly between 0 and 1.0, and softening it means moving it towards 1.0. With a relief of 0 it stays where it is, with 1 it reaches regular damage, and in between it covers that share of the distance.

Several simpler ideas fit worse. Multiplying the whole table by a constant would also inflate the weaknesses, and a factor of 20 needs no help. Raising everything to a common minimum would flatten resistances of different strength into one value, so the differences between enemies would vanish. A second set of literals per mode would double the balance values to maintain. Interpolating towards the regular factor keeps the order of the resistances for any relief below 1 and needs only the table that exists.

I apply the relief to the table once, right after it is filled, and not inside the lookup. The factors do not change between two hits, so there is no reason to compute them again each time, and the lookup can go on returning what is stored. Running after the whole fill also means that the literals remain the plain, unsoftened balance. I say so next to the legend of the factors, so that nobody writes an already softened number there.

Take a relief of 0.5. The SpawnableEnemiesCount row sets chirurgical to 5e-1 and microwaves to 2e1. Today the table holds 0.5 and 20 whatever anyone wants. With the relief, 0.5 moves half of the way to 1.0 and becomes 0.75, while 20 is above the regular factor and stays 20. For Hornet, ice stays at 2.5 and the fifth it takes from microwaves goes from 0.2 to about 0.6.

Zero needs a deliberate decision. Plain interpolation would turn an immunity into a factor of 0.5 at half relief, which changes the rule of an enemy instead of its toughness. I leave 0 alone, even at full relief. The consequence is a jump: a factor of 1e-2, described as almost nothing, becomes about 0.505 at half relief while a true 0 remains 0. I accept that, because the legend itself treats those two as different things.

Existing creation has to keep working. GameManager builds the manager with no arguments, so the parameterless constructor stays and forwards a relief of 0. I prefer that to one constructor with an optional parameter, because a real parameterless constructor also remains available to any code that depends on its existence. At a relief of 0 the interpolation adds the difference times zero, so each factor comes back exactly as listed and the default table is unchanged.

Out-of-range amounts need no separate handling, since Mathf.Lerp already limits its third argument to the range 0 to 1. A relief of 3 behaves like 1, and a relief of -1 behaves like 0, so a careless setting can neither push a resistance past regular damage nor strengthen it. UnityEngine is already imported, so this brings in nothing new. The regular factor is now a target as well as a starting value and a fallback, so I give it one name and use it in all three roles; the value remains 1.0, and rejected lookups still yield that.

The relief is fixed for the life of an instance. Changing it during a game means creating another manager, and Enemy reads its factors through a static reference of its own, so whoever wires this to a mode probably has to check that the reference follows the new instance. I do not add a setter: softening an already softened table would compound, and avoiding that would require filling it again first.

A test should pin down the default first: every pair from the parameterless constructor equals the listed factor, and so does every pair from a relief of 0. At 0.5 it should expect 0.75 from a listed 0.5, an unchanged 2.5 and 20, and a 0 that is still 0. At 1 the resistances should reach 1.0, compared with a small tolerance because of float rounding, with immunities still at 0. Reliefs of -1 and 3 should match 0 and 1, and a rejected lookup should give 1.0 at any relief.

@@ -4,6 +4,10 @@
  * consecutive slots, one per laser type value, so the array of 56 holds 8 rows. Every slot starts
  * at the neutral 1.0 and only the listed pairs are changed. Any pair that is not set, and any
  * lookup that falls outside the table, yields 1.0.
+ *
+ * The constructor can also take a resistance relief from 0 to 1. It moves the factors between 0
+ * and 1.0 towards 1.0, for instance for an easier mode. Weaknesses and full immunities keep the
+ * listed factor, and without a relief the whole table stays as listed.
  */
 using static AI;
 using UnityEngine;
@@ -14,6 +18,12 @@
     #region Members
 
     /// <summary>
+    /// Factor of regular damage. Slots start with it, rejected lookups return it and the
+    /// resistance relief pulls reduced factors towards it.
+    /// </summary>
+    private const float RegularSensibility = 1.0f;
+
+    /// <summary>
     /// Row-major layout: slot = laser + sprite * 7, so sprite values 0 to 7 fit.
     /// </summary>
     private readonly float[] m_LaserSensibilities = new float[56];
@@ -21,8 +31,19 @@
     #endregion
 
     public LaserSensibilityManager()
+        : this(0.0f)
+    {
+    }
+
+    /// <summary>
+    /// Fills the table, then softens the resistances by the given relief. A relief of 0 keeps every
+    /// factor as listed, 0.5 takes away half of each resistance and 1 takes away all of it. Values
+    /// outside 0 to 1 count as the nearest limit. Weaknesses and full immunities never change.
+    /// </summary>
+    public LaserSensibilityManager(float resistanceRelief)
     {
         RetrieveLaserSensibilities();
+        SoftenResistances(resistanceRelief);
     }
 
     /// <summary>
@@ -57,7 +78,7 @@
         }
 
         // Neutral factor returned for every rejected lookup.
-        return 1.0f;
+        return RegularSensibility;
     }
 
     private void RetrieveLaserSensibilities()
@@ -66,12 +87,13 @@
         //1e-2f * Almost nothing
         //0f * Full Immunity
         //2f * Double damage (...etc)
+        //List the factors without any resistance relief, SoftenResistances applies it afterwards
 
         for(int i = 0; i < m_LaserSensibilities.Length; ++i)
         {
             // Sets every slot to regular damage first, including the seventh laser column, which
             // none of the rows below set.
-            m_LaserSensibilities[i] = 1.0f;
+            m_LaserSensibilities[i] = RegularSensibility;
         }
         
         // Hornet takes 2.5 times regular damage from ice and a fifth from microwaves; the other
@@ -141,4 +163,26 @@
         m_LaserSensibilities[GetSensibilityIdx(ESpriteType.SpawnableEnemiesCount, Laser.ELaserType.LaserMicrowaves)] = 2e1f;
         m_LaserSensibilities[GetSensibilityIdx(ESpriteType.SpawnableEnemiesCount, Laser.ELaserType.LaserGrapnel)] = 1.0f;
     }
+
+    /// <summary>
+    /// Moves every factor between 0 and the regular one towards the regular one. Must run once, on
+    /// a freshly filled table, because a second run would soften the softened factors again.
+    /// </summary>
+    private void SoftenResistances(float resistanceRelief)
+    {
+        for(int i = 0; i < m_LaserSensibilities.Length; ++i)
+        {
+            float sensibility = m_LaserSensibilities[i];
+
+            // A factor of 0 is a full immunity and stays one, whatever the relief. Factors from
+            // the regular one upwards hold no resistance to soften.
+            if (sensibility <= 0.0f || sensibility >= RegularSensibility)
+            {
+                continue;
+            }
+
+            // Lerp limits the relief to the range 0 to 1.
+            m_LaserSensibilities[i] = Mathf.Lerp(sensibility, RegularSensibility, resistanceRelief);
+        }
+    }
 }
